The volume controls on the main menu assume that the stored Music and Sound preferences sit exactly on a step. When a stored value does not, the menu gets into bad states. The restored volume keeps the fractional value. The + and − buttons then step from that fraction and drift off the grid. Pressing + near the top can index past the ten dots and throw, and a − press can store a small negative volume. The dot arrays also have to hold at least ten entries.

Rework the settings so that a restored value snaps to a whole step within range. The dots, the audio source and the stored preference should always agree, and the buttons should never overrun the dots. Keep the stored format and the first-run defaults as they are.

Today Start handles the two sliders in two almost identical branches. On the first run it sets the music source to 0.3 and the sound source to 0.1. It multiplies these by 10 and 30 into musicVolume and soundVolume, writes them back divided again, and lights dots up to the truncated count. On later runs it reads Music and Sound straight from PlayerPrefs and assigns the raw value to the audio source. It then scales it into musicVolume or soundVolume and lights `(int)` of that many dots. The comment there already admits that a stored 0.35 gives 3.5 and lights three dots. So the code knows that a stored value may not land on a step, but it keeps the fractional value anyway.

That fraction is where the trouble starts. The four button handlers treat musicVolume and soundVolume as if they were whole steps. music_inc_Ftn checks `musicVolume < 10`, adds one, and lights every index below the new value. Take a stored music value of 0.37. The current code lights three dots, plays at 0.37, and leaves musicVolume at 3.7. Six presses of + take it to 9.7. That is still below 10, so a seventh press makes it 10.7. The loop `i < musicVolume` then runs i up to 10, and musicDots[10] does not exist in a ten-dot array. The same happens on the sound side, because sound_inc_Ftn uses the same `< 10` bound.

The other direction is quieter but still wrong. With musicVolume at 0.7, the `> 0` guard lets a − press through, and the value becomes −0.3. Music is then stored as −0.03 and assigned to the source. The clearing loop `for (int i = 9; i >= musicVolume; i--)` happens not to fail, but the stored preference is now negative. clickFtn reads the Sound preference directly as the one-shot volume, so a negative or off-grid sound value also leaks into every UI click.

There is also a hidden coupling to the array size. Both decrement handlers clear from a hard-coded index 9 downward, and the comment says the dot arrays need at least ten entries. The increment handlers never clear anything, because they rely on the dots below already being correct. The display is only right when every path keeps the same invariant by hand, and Start keeps it only approximately.

I want one idea to hold everywhere. Each control has an integer step from 0 to 10. The step alone decides the played volume, the stored preference and which dots are lit. For that I add a single routine that takes a step, clamps it to 0..volumeSteps, and divides by the control's divisor. It sets the audio source and writes the preference under the same key as today. It then walks the whole dot array and sets each dot to `i < step`. ApplyMusicStep and ApplySoundStep are thin wrappers that pass the right divisor, key, source object and dot array. They store the result back into musicVolume and soundVolume, so those public fields keep their current meaning as the step count.

Setting each dot to `i < step` across the full array replaces both the "light up to n" loops and the "clear from 9 down" loops. It removes the assumption of at least ten dots. With fewer dots, the extra steps just have no dot to light. With more, the surplus stay off. The increment path also refreshes every dot now, which costs nothing and means a stale dot can never survive.

The restore path needs to turn a stored float back into a step. I considered keeping the truncating cast the comment describes. However, truncation is exactly what float error punishes: a value that reads back as 6.9999 steps would lose a dot. So RestoreStep multiplies by the divisor, adds half a step, floors, and clamps to 0..volumeSteps. That rounds to the nearest step, with halves going up, and it absorbs small representation error. I chose Mathf.FloorToInt with the half offset over Mathf.RoundToInt because the latter rounds halves to even, which is harder to explain. A missing key reads as 0 and restores to step 0. A negative stored value clamps to 0, and anything above the top clamps to 10.

For the 0.37 example the new code restores 3.7 + 0.5 = 4.2, which floors to step 4. It lights four dots, plays at 0.4 and writes 0.4 back. Six presses of + reach 10 and then stop, because `musicVolume < volumeSteps` is false at 10 and the routine clamps anyway. A sound preference of 0.1 restores as 3 + 0.5, floored to step 3, so the common case comes back the same as before.

Writing the snapped value back on restore is deliberate. The stored format does not change: music is still step divided by 10 and sound is still step divided by 30. An off-grid value gets normalised the first time the menu opens, so clickFtn, guiAudioFtn and wooshAudioFtn then read a value that matches the dots. I leave the PlayerPrefs.Save call on the first-run branch as it is. On later runs the normalised value is saved whenever Unity saves, as the button handlers already rely on today.

The first-run branch becomes two calls with step 3. Music stores 3/10 and sound stores 3/30, which are the 0.3 and 0.1 defaults seeded now, and three dots each light as before. The firstSounds flag and the Save call stay. The button handlers keep their names, their guards and their click. They compute the current step from the field, rounding and clamping so that a value set from outside cannot push an index out of range, and then apply one step up or down.

Callers keep the same results. The menu tests push music up twelve times and sound down twelve times, then the reverse, and expect zero sound dots and then zero music dots. Under the new code music caps at step 10 and sound floors at step 0. The reverse run takes music to 0 with all dots off and sound to 10. A music volume of 0.5 is five steps divided by 10 and is exact in float, so that assertion still holds. EnterName only calls clickFtn, which does not change.

The sound_inc comment about the 10/30 cap stays true, and I reword it around the shared bound. The truncation comment in Start becomes false, so I replace it with the rounding example. The "need at least ten entries" comment goes with the loop it described. The file header gains one sentence saying that restored values are rounded and kept in range.

A test should pin down the cases that currently break. One is a stored Music of 0.37: after Start there should be four lit dots and a volume of 0.4, and seven + presses should not throw and should leave ten dots lit. Another is a stored Sound of −0.05, which should restore to step 0 with no dots lit and a stored Sound of 0. A third is a short dot array of, say, five entries, where pressing + past five should not throw. The existing first-run expectations of three and three dots at 0.3 and 0.1 should stay as they are.

@@ -2,8 +2,9 @@
  * Runs the main menu: restores music and sound volumes from PlayerPrefs into their audio sources
  * and dot indicators, routes Escape to whichever dialog is open, and starts the next scene behind
  * a loading screen. Music has ten steps stored as step divided by 10; sound has ten steps stored
- * as step divided by 30, and the stored sound value also sets the volume of the UI clicks. Ads are
- * requested only while the ads_free preference is 0.
+ * as step divided by 30, and the stored sound value also sets the volume of the UI clicks. A stored
+ * value read back is rounded to the nearest step and kept within 0 to 10, so the dots, the audio
+ * source and the buttons always agree. Ads are requested only while the ads_free preference is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
 
 	public float musicVolume;
 	public float soundVolume;
+
+	// Both controls move in whole steps from 0 to volumeSteps; the divisors turn a step into the
+	// stored and played volume.
+	const int volumeSteps = 10;
+	const float musicDivisor = 10f;
+	const float soundDivisor = 30f;
 	
 	public Image[] musicDots;
 	public Image[] soundDots;
@@ -56,47 +63,21 @@
 		menuUI.SetActive (true);
 		quitDlg.SetActive (false);
 
-		// The first run seeds defaults: music 0.3 becomes 3 steps and sound 0.1 becomes 3 steps,
-		// lighting three dots each.
+		// The first run seeds defaults of 3 steps each: music 0.3 and sound 0.1, lighting three
+		// dots each.
 		if (PlayerPrefs.GetString("firstSounds") != "yes")
 		{
-			music_obj.GetComponent<AudioSource> ().volume = musicVolume = 0.3f;
-			musicVolume = musicVolume * 10;
-			PlayerPrefs.SetFloat ("Music", musicVolume / 10); 
-			int musicDotCount = (int)musicVolume;
-			for (int i = 0; i < musicDotCount; i++) {
-				musicDots [i].enabled = true;
-			}
-
-			sound_OBJ.GetComponent<AudioSource> ().volume = soundVolume = 0.1f;
-			soundVolume = soundVolume * 30;
-			PlayerPrefs.SetFloat ("Sound", soundVolume / 30);
-			int soundDotCount = (int)soundVolume;
-			for (int j = 0; j < soundDotCount; j++) {
-				soundDots [j].enabled = true;
-			}
+			ApplyMusicStep (3);
+			ApplySoundStep (3);
 			PlayerPrefs.SetString ("firstSounds", "yes");
 			PlayerPrefs.Save ();
 		}
 
 		else {
-			music_obj.GetComponent<AudioSource> ().volume = musicVolume = PlayerPrefs.GetFloat ("Music");
-			musicVolume = musicVolume * 10;
-			// The cast truncates, so a stored music value of 0.35 gives 3.5 and lights three dots.
-			int dotCount = (int)musicVolume;
-
-			for (int i = 0; i < dotCount; i++) 
-			{
-				musicDots [i].enabled = true;
-			}
-			
-			sound_OBJ.GetComponent<AudioSource> ().volume = soundVolume = PlayerPrefs.GetFloat ("Sound");
-			soundVolume = soundVolume * 30;
-			dotCount = (int)soundVolume;
-			for (int i = 0; i < dotCount; i++) 
-			{
-				soundDots [i].enabled = true;
-			}
+			// Stored values are rounded to the nearest step and clamped, so a stored music value
+			// of 0.37 gives 3.7, becomes step 4, lights four dots and is written back as 0.4.
+			ApplyMusicStep (RestoreStep ("Music", musicDivisor));
+			ApplySoundStep (RestoreStep ("Sound", soundDivisor));
 		}
 		guiAudioFtn();
 		
@@ -159,55 +140,27 @@
 	{
 		if (soundVolume > 0)
 		{
-			soundVolume--;
-			PlayerPrefs.SetFloat ("Sound", soundVolume / 30);
-			sound_OBJ.GetComponent<AudioSource> ().volume = soundVolume / 30;
-
-			for (int i = 0; i < soundVolume; i++)
-			{
-				soundDots [i].enabled = true;
-			} 
-
-			// Clears every dot from index 9 down to the new step, so the dot arrays need at least
-			// ten entries.
-			for (int i = 9; i >= soundVolume; i--)
-			{
-				soundDots [i].enabled = false;
-			}
-
+			ApplySoundStep (CurrentStep (soundVolume) - 1);
 		}
 		clickFtn ();
 	}
 
 	public void sound_inc_Ftn()
 	{
-		// An upper bound of 10 with divisor 30 caps sound volume at 10/30, about 0.33, while music
-		// reaches 1.
-		if (soundVolume < 10)
-		{
-			soundVolume++;
-			sound_OBJ.GetComponent<AudioSource> ().volume = soundVolume / 30;
-			PlayerPrefs.SetFloat ("Sound", soundVolume / 30);
-
-			for (int i = 0; i < soundVolume; i++)
-			{
-				soundDots [i].enabled = true;
-			} 
+		// An upper bound of volumeSteps with divisor 30 caps sound volume at 10/30, about 0.33,
+		// while music reaches 1.
+		if (soundVolume < volumeSteps)
+		{
+			ApplySoundStep (CurrentStep (soundVolume) + 1);
 		}
 		clickFtn ();
 	}
 	
 	public void music_inc_Ftn()
 	{
-		if (musicVolume < 10)
-		{
-			musicVolume++;
-			music_obj.GetComponent<AudioSource> ().volume = musicVolume/10;
-			PlayerPrefs.SetFloat ("Music", musicVolume/10);
-			for (int i = 0; i < musicVolume; i++)
-			{
-				musicDots [i].enabled = true;
-			}
+		if (musicVolume < volumeSteps)
+		{
+			ApplyMusicStep (CurrentStep (musicVolume) + 1);
 		}
 		clickFtn();
 	}
@@ -216,19 +169,7 @@
 	{
 		if (musicVolume > 0)
 		{
-			musicVolume--;
-			PlayerPrefs.SetFloat ("Music", musicVolume/10);
-			music_obj.GetComponent<AudioSource> ().volume = musicVolume/10;
-			for (int i = 0; i < musicVolume; i++)
-			{
-			 
-				musicDots [i].enabled = true;
-			}
-
-			for (int i = 9; i >= musicVolume; i--)
-			{ 
-				musicDots [i].enabled = false;
-			}
+			ApplyMusicStep (CurrentStep (musicVolume) - 1);
 		}
 		clickFtn();
 	}
@@ -339,6 +280,42 @@
 		audio.PlayOneShot (wooshAudio, PlayerPrefs.GetFloat("Sound"));
 	}
 
+	int CurrentStep (float volume)
+	{
+		return Mathf.Clamp (Mathf.RoundToInt (volume), 0, volumeSteps);
+	}
+
+	int RestoreStep (string key, float divisor)
+	{
+		// Adding half a step before flooring rounds to the nearest step and absorbs float error,
+		// such as a stored value that reads back as 6.9999 steps.
+		return Mathf.Clamp (Mathf.FloorToInt (PlayerPrefs.GetFloat (key) * divisor + 0.5f), 0, volumeSteps);
+	}
+
+	void ApplyMusicStep (int step)
+	{
+		musicVolume = ApplyVolumeStep (step, musicDivisor, "Music", music_obj, musicDots);
+	}
+
+	void ApplySoundStep (int step)
+	{
+		soundVolume = ApplyVolumeStep (step, soundDivisor, "Sound", sound_OBJ, soundDots);
+	}
+
+	float ApplyVolumeStep (int step, float divisor, string key, GameObject source, Image[] dots)
+	{
+		step = Mathf.Clamp (step, 0, volumeSteps);
+		float volume = step / divisor;
+		source.GetComponent<AudioSource> ().volume = volume;
+		PlayerPrefs.SetFloat (key, volume);
+		// Every dot is set on or off, so any array length works and no stale dot stays lit.
+		for (int i = 0; i < dots.Length; i++)
+		{
+			dots [i].enabled = i < step;
+		}
+		return step;
+	}
+
 	public void OpenfreeVideoDialog()
 	{
 		freeVideoDialog.SetActive (true);
